The movement tests spell out every frame by hand, either as long runs of "Down\n" or through a separate string.Concat and Enumerable.Repeat. They also only check that some line in the output mentions the expected position, and there are two jets in the output. A held key should be writable as a key with a frame count. The jet the keys steer should be checked on its own line. The floor limit also needs coverage from both sides, plus a check that W and S behave exactly like the arrow keys.

Run feeds the entry point one typed line per frame and returns the printed lines split on newlines. The movement test builds its 120-frame input with string.Concat over Enumerable.Repeat("Down\n", 120). Any longer scenario, such as holding one key and then another, needs the same expression once per key, glued together by hand. That is awkward enough that the file only ever tests one held key at a time.

The bigger weakness is the assertion. Assert.Contains("jet.png at 0,2", ...) passes if any printed line says that. The start test shows two jet lines: "jet.png at 0,2" for the jet the keys move, and "jet.png at 447,0" for the other one. A position that happened to match the second jet would satisfy the check without the steered jet being there. The start test also shows the order: the background first, then the steered jet, then the other. So the first line starting with "jet.png" is the steered jet. The later lines for bullets and streaks start with other file names and cannot get in the way. I want a small helper that returns that first jet line, so movement checks can use Assert.Equal on exactly one line. That is stricter than Contains, not looser.

For input, I add a helper that takes key and count pairs and repeats each key's line that many times in order. Frames(("Down", 120)) then gives the same string as the current string.Concat expression, and sequences like 120 frames of S followed by one Up read directly. I keep Run's signature unchanged and leave the literal strings in the other tests alone. Those inputs are short and readable as they stand, and Run taking a plain string is what the music test depends on. Overloading Run itself would also work, but a separate builder composes better and keeps Run a thin wrapper around the console.

With these helpers I tighten the two existing movement checks. "Up\nDown\nS\nS\nUp\nW\n" goes 0, 0, 2, 4, 6, 4, 2. So the steered jet must read "jet.png at 0,2", and the first jet line is compared against that exact text. The 120-frame Down run must read "jet.png at 0,200". I leave the comment above it unchanged, since it still describes the input.

The floor needs more than one point. At two pixels a frame from Y 0, 99 Down frames give 198. The 100th frame gives 200, which the current test shows is allowed, because 120 frames end there. So I pin 99 frames at "jet.png at 0,198" and 100 at "jet.png at 0,200". That catches an off-by-one in the limit in either direction, which the 120-frame case alone cannot. I also check that the jet leaves the floor cleanly. After 120 S frames the jet sits at 200, and one Up frame should leave it at 198. If the position kept growing past the limit and were only clamped when drawn, the jet would stay at 200 after that single Up. So this check matters.

The W and S equivalence is currently implied only by a mixed sequence. A dedicated test makes it explicit. Thirty Down frames and then ten Up frames give 60 minus 20, which is 40. Thirty S frames and ten W frames must give the same "jet.png at 0,40". Five W frames at the top must leave Y at 0, matching what the existing comment says about Up.

The Y values print as whole numbers, as in "0,200" and "0,2". Adding 2.0 repeatedly to a float stays exact at these sizes, so comparing exact strings is safe. Lines are split on '\n' only, which the existing exact comparison on lines[..5] already relies on. I keep that convention and do not add a Trim.

Frames with a count of zero produce nothing, and no test needs that case. The header comment gains one sentence about writing held keys as counts, so it stays an accurate summary of how the tests feed input. Nothing outside this class calls Run or the new helpers, so the names are free to choose.

@@ -2,7 +2,8 @@
  * Runs the game's entry point on typed frames and checks what it prints. Run puts strings in place
  * of console input and output, so the stub's Start loop ends when the frames run out and then
  * lists every graphic's last position. The writer stays in a static field, so a later test can
- * read what direct calls print after Run.
+ * read what direct calls print after Run. Frames writes a held key as the key and a count of
+ * frames, and Jet picks out the jet the keys move, which is listed before the other jet.
  */
 using Galaxy_AirJet.FirstWorld;
 using Xunit;
@@ -24,6 +25,18 @@
             return output.ToString().Split('\n');
         }
 
+        // Repeats each key's line for its count of frames, in the order given.
+        static string Frames(params (string Key, int Count)[] keys)
+        {
+            return string.Concat(keys.Select(key => string.Concat(Enumerable.Repeat(key.Key + "\n", key.Count))));
+        }
+
+        // The jet the keys move comes right after the background, ahead of the jet at 447,0.
+        static string Jet(string[] lines)
+        {
+            return lines.First(line => line.StartsWith("jet.png"));
+        }
+
         [Fact]
         public void StartOpensTheWindowAndListsTheLastFrame()
         {
@@ -36,9 +49,29 @@
         {
             // Up at the top leaves Y at 0, then Down, S, S, Up and W take it through 2, 4, 6, 4
             // and 2.
-            Assert.Contains("jet.png at 0,2", Run("Up\nDown\nS\nS\nUp\nW\n"));
+            Assert.Equal("jet.png at 0,2", Jet(Run("Up\nDown\nS\nS\nUp\nW\n")));
             // 120 held frames at two pixels would reach 240, but the jet stops at 200.
-            Assert.Contains("jet.png at 0,200", Run(string.Concat(Enumerable.Repeat("Down\n", 120))));
+            Assert.Equal("jet.png at 0,200", Jet(Run(Frames(("Down", 120)))));
+        }
+
+        [Fact]
+        public void TheJetReachesTheFloorOnTheHundredthFrameAndLeavesItAtOnce()
+        {
+            // 99 frames stop two pixels short of 200 and the 100th reaches it exactly.
+            Assert.Equal("jet.png at 0,198", Jet(Run(Frames(("Down", 99)))));
+            Assert.Equal("jet.png at 0,200", Jet(Run(Frames(("Down", 100)))));
+            // Frames held against the floor do not add up, so one Up after them gives 198.
+            Assert.Equal("jet.png at 0,198", Jet(Run(Frames(("S", 120), ("Up", 1)))));
+        }
+
+        [Fact]
+        public void WAndSMoveTheJetLikeTheArrows()
+        {
+            // 30 frames down and 10 up leave the jet 40 pixels from the top either way.
+            Assert.Equal("jet.png at 0,40", Jet(Run(Frames(("Down", 30), ("Up", 10)))));
+            Assert.Equal("jet.png at 0,40", Jet(Run(Frames(("S", 30), ("W", 10)))));
+            // W at the top leaves Y at 0, as Up does.
+            Assert.Equal("jet.png at 0,0", Jet(Run(Frames(("W", 5)))));
         }
 
         [Fact]
